The menu scene asks for a grid of 12 level buttons, but the level table handed to the GameManager and the level scenes registered with the host only know three levels, Level1 to Level3. Once a level past the third is unlocked, its button probably points at a level with no entry in LevelTable and no scene to load. The number of levels should be set in one place, so the button grid, the level table, the registered scenes and the per-level progress lists always agree. The menu should keep its 12 buttons.

Three parts of the setup each decide the number of levels on their own. Levels is a literal array of three names. Register adds one scene per name. The GameManager prefab takes the same array as LevelTable. BuildMenu, in a separate spot, sets menu.Create_lvl = 12, and the button prefab it passes in has bouton.Do.GolevelNumber and Make.intt. So the Map will probably hold twelve buttons, and each one leads to a level by its number. Levels four to twelve have no name in LevelTable and no scene behind them. Going to one of them would probably index past the end of the table or ask the host for a scene that was never added.

The two sides can be matched in either direction. I could cut Create_lvl down to Levels.Length and have three buttons. But the menu scene is built for twelve, and Main logs the Map's child count as the number of level buttons, so twelve is what the setup wants. It is the level list that is too short. I will put the count in one constant, LevelCount = 12. Levels becomes the generated names Level1 to Level12, in the same "Level" + number pattern the three literals use now, and Create_lvl is set from LevelCount. Generating the names keeps them in step with the count. Writing out twelve literals would drift as soon as someone changes the number.

A small static helper builds the names. Levels is a static readonly field, and its initializer calls that helper with the constant. A const needs no initialization order, so LevelNames(LevelCount) always sees 12. I am not using LINQ, so no new import is needed. Register does not change: its foreach over Levels now adds twelve scenes with no builder, and LevelTable gets the same twelve-entry array.

The progress lists lvl and lvl_star start as 60 zeros today. That already covers twelve levels. But the fixed 60 is another copy of the level count that nothing ties to the rest. If LevelCount ever went above 60, indexing a level would fail the same way the button grid does now. I will size both lists with Math.Max(60, LevelCount). With 12 levels this still gives exactly 60 zeros, so indexes 0 to 59 stay readable and settable as the comment promises. I will reword that comment so it no longer says the size is simply 60.

Here is an example with the values as they stand. Before the change, LevelTable has length 3, the scenes Level1 to Level3 exist, and Create_lvl is 12. The button for level 5 has nothing to resolve to. After the change, LevelTable has length 12, the scenes Level1 to Level12 are registered, Create_lvl is 12, and the button for level 5 matches LevelTable entry "Level5" and a registered scene of that name. The lvl and lvl_star lists still have 60 entries each. If the constant were set to 80, the lists would grow to 80 instead of staying at 60.

Callers keep what they get today. The world test calls Opening.Register and now gets nine more empty level scenes registered, which should not disturb anything that loads Menu. The Groups scene test calls Opening.BuildMenu and then sets menu_pre_select_level. It still gets a Menu with Create_lvl 12, the same Map and the same button prefab. Levels keeps its name, type and the first three names it had, so anything reading Levels[0] to Levels[2] sees the same strings. The level buttons count in Main's log should stay at twelve, assuming Menu makes one child of Map per Create_lvl.

A test should check that Opening.Levels.Length equals Menu.me.Create_lvl after the menu loads. It should check that every name in GameManager.me.LevelTable can be loaded as a scene. It should also check that lvl and lvl_star have at least LevelTable.Length entries. Checking that Levels[11] is "Level12" would cover the naming pattern.

The camera, audio and prefab construction are not involved, and their comments stay accurate. The only comments that change are the ones on Levels, the progress lists and Create_lvl. Each of them would otherwise state a count or a reason that no longer holds.

@@ -33,10 +33,24 @@
 public static class Opening
 {
     /// <summary>
-    /// These three names are GameManager's LevelTable, and each is also added as a scene with no
-    /// builder.
+    /// How many levels the game has: the menu's grid gets one button per level, and every level
+    /// has a name in Levels.
     /// </summary>
-    public static readonly string[] Levels = { "Level1", "Level2", "Level3" };
+    public const int LevelCount = 12;
+
+    /// <summary>
+    /// The names Level1 to Level12, one per level. They are GameManager's LevelTable, and each is
+    /// also added as a scene with no builder, so every button of the menu's grid has a scene to
+    /// load.
+    /// </summary>
+    public static readonly string[] Levels = LevelNames(LevelCount);
+
+    static string[] LevelNames(int count)
+    {
+        var names = new string[count];
+        for (int i = 0; i < count; i++) names[i] = "Level" + (i + 1);
+        return names;
+    }
 
     public static void Register()
     {
@@ -60,10 +74,11 @@
         gm.weapon = Entries("Gun", 2);
         gm.car[0].igot = gm.perso[0].igot = gm.weapon[0].igot = true;
         gm.LevelTable = Levels;
-        // Both lists start as 60 zeros, so indexes 0 to 59 can be read and set without adding
-        // first.
-        gm.lvl = new List<int>(new int[60]);
-        gm.lvl_star = new List<int>(new int[60]);
+        // Both lists start as zeros, at least 60 of them and never fewer than there are levels,
+        // so every level's index (and any up to 59) can be read and set without adding first.
+        var slots = System.Math.Max(60, LevelCount);
+        gm.lvl = new List<int>(new int[slots]);
+        gm.lvl_star = new List<int>(new int[slots]);
         gm.pub_type = new List<Adztype> { Adztype.admob, Adztype.unity, Adztype.charboost };
         gm.can_quit = true;
         gm.inapp = true;
@@ -127,7 +142,9 @@
         menu.create_menu = true;
         // Main later logs this Map's child count as the level buttons.
         menu.Map = map;
-        menu.Create_lvl = 12;
+        // One button per level, so the grid never offers a level that has no scene or
+        // LevelTable entry.
+        menu.Create_lvl = LevelCount;
         menu.obj_bouton = LevelButtonPrefab();
     }
 
